Saving a document that has no stored package bytes only works when the output stream can be read and repositioned as well as written. A file opened for writing only, a compressing stream or a network response cannot take such a document, although a document that does carry stored package bytes can be saved to the same stream. Whether a save works should not depend on where the document came from. Saving should succeed on any writable stream. Streams that work today should keep being written directly, and unusable streams should keep failing as they do now.

Save has two ways of producing a package, and they ask different things of the output stream. When the layout engine holds bytes, the package is edited in a MemoryStream and then handed over with memoryStream.WriteTo(output), which only writes forward. When it holds none, Package.Open is called on output itself with FileMode.Create and FileAccess.ReadWrite. That access mode means the package must be able to read back and move around in what it has written, so the stream has to support reading and seeking too.

The caller sees one method and one Stream parameter, so the stricter demand is an accident of which path runs. Take a FileStream opened with FileAccess.Write: CanWrite is true, CanSeek is true, CanRead is false. A document with stored bytes reaches it through WriteTo without trouble, while a fresh document fails as soon as the package is opened on it. A compressing GZipStream, with CanRead and CanSeek both false, splits the same way.

The tempting shortcut is to open the package with FileAccess.Write on such streams. I don't think that fits how the package is built. A temporary part is created first and deleted again before the package closes, and Save(false) runs in between on the same open package and probably looks at parts already there. All of that wants a package that can be revised, so I keep ReadWrite and change what it sits on. The stored-bytes path already shows the pattern: build in memory, let the package close, then copy.

Buffering every fresh document would be simpler still, but it would hold the whole package in memory for callers whose stream needs no help, and it would change how an output with existing content is treated, since Package.Open with FileMode.Create would no longer act on that stream. So I buffer only when the stream is writable but lacks reading or seeking. A MemoryStream or a FileStream opened for ReadWrite has all three capabilities at true, NeedsPackageBuffer returns false, and Package.Open receives that very stream with the same mode and access as now. For the write-only FileStream it returns true, the package is completed in a buffer, and output receives one forward copy.

Unusable streams need care, because the check runs ahead of Package.Open. A closed stream normally reports false for all three capabilities. If I looked only at reading and seeking, it would be sent to the buffer, the whole document would be written, and the failure would come at the copy, probably as a different exception. Treating a stream that isn't writable as not needing a buffer sends it straight to Package.Open, where it fails today. A null output takes the same route, so the check itself never dereferences it.

To avoid having the template code twice, the package construction moves into a private method that takes its target stream, and Save chooses the target. The copy must come after that method returns, because disposing the package is what completes the bytes. A useful side effect is that if building throws in the buffered case, output has received nothing. The header and footer writer is handed this.package, so it works on whichever stream the package was opened on and needs nothing new.

Two limits remain. The buffered copy starts at the output's current position and doesn't shorten the stream, so a longer file opened for writing without truncation would keep its old tail; the stored-bytes path behaves the same way, and I leave that to the caller. I also don't flush output, again matching that path.

A test should save a document without stored bytes to a wrapper whose CanRead and CanSeek are false, then open the collected bytes as a package and find the document part. Another should check that a plain MemoryStream still yields a valid package, and two more that a null and a closed output throw the same exception types as before.

@@ -3,8 +3,10 @@
  * and LINQ to XML. Both entry points first reset the shared writer state, meaning the collections
  * plus NextIndex and NextOrdinal, so nothing carries over from an earlier document. Save either
  * rewrites the document part of a package that the layout engine holds as bytes, or builds a new
- * package on the output stream from a template; either way it then calls WriteBody and
- * Save(false). FinishWrite does the same for the header and footer part, where WriteItems emits
+ * package from a template; either way it then calls WriteBody and Save(false). The new package is
+ * built on the output stream itself when that stream can also be read and repositioned, and in
+ * memory otherwise, so Save asks no more of its output than that it can be written. FinishWrite
+ * fills the header and footer part of a package that is already open, where WriteItems emits
  * one element per descriptor, and ends with Save(true).
  */
 using System;
@@ -173,13 +175,32 @@
                     Save(false);
                 }
                 // Copied to output only after the package's using block ends, because disposing
-                // the package is what writes its changes into memoryStream.
+                // the package is what writes its changes into memoryStream. WriteTo only writes
+                // forward, so output needs neither reading nor seeking here.
                 memoryStream.WriteTo(output);
                 return;
             }
         }
-        // Otherwise a fresh package is created directly on output.
-        using (package = Package.Open(output, FileMode.Create, FileAccess.ReadWrite))
+        // Otherwise a fresh package is created, directly on output whenever the stream allows it.
+        if (!NeedsPackageBuffer(output))
+        {
+            BuildPackageFromTemplate(output);
+            return;
+        }
+        // A stream that can only be written gets the finished package in one forward copy. If
+        // building fails, nothing has reached output yet.
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BuildPackageFromTemplate(buffer);
+            buffer.WriteTo(output);
+        }
+    }
+
+    // Builds a new package for the current document on target, which must support reading, writing
+    // and seeking. The package is closed on return, so target then holds the complete bytes.
+    private void BuildPackageFromTemplate(Stream target)
+    {
+        using (package = Package.Open(target, FileMode.Create, FileAccess.ReadWrite))
         {
             // This part is created first and deleted again before the package closes, so it does
             // not appear in the saved output.
@@ -204,4 +225,17 @@
             package.DeletePart(uri);
         }
     }
+
+    // Tells whether output can take a finished package but cannot have one built on it, because
+    // Package.Open with ReadWrite access also has to read and seek.
+    private static bool NeedsPackageBuffer(Stream output)
+    {
+        // A missing, closed or read-only stream is left to Package.Open, which rejects it before
+        // any part is written.
+        if (output == null || !output.CanWrite)
+        {
+            return false;
+        }
+        return !output.CanRead || !output.CanSeek;
+    }
 }
